The zone label pops onto the screen at full opacity the moment a room name or mission is shown, then lingers and fades out. Only the exit is smooth, so arrivals look abrupt next to it. The EventBegin path even says "Fade it in", but nothing fades in. Designers want a setting for how long the label takes to fade in from transparent. The visible period and the fade-out should start only once the fade-in has finished. Existing scenes must look exactly as they do today, so the default must keep the instant appearance.

Today the label has a two-stage lifecycle. ResetFadeOut zeroes m_VisibleTimer and m_FadeOutTimer and calls SetFadeAlpha(1f), so the banner and the zone text become fully opaque on the spot. Afterwards, the non-mission branch of Update counts m_VisibleTimer up to VisibleDuration. Once the clamp makes it equal VisibleDuration, that branch counts m_FadeOutTimer up to FadeOutDuration and lerps the alpha from 1 to 0. Nothing runs in the other direction. The "// Fade it in" comment just before ResetFadeOut in EventBegin describes behaviour that does not exist.

I want a third, optional stage in front of the other two. I will add a public FadeInDuration next to VisibleDuration and FadeOutDuration so it shows up with them in the inspector, and a private m_FadeInTimer beside the other timers. ResetFadeOut remains the single place where a new display cycle starts, because Flyin and EventBegin both already call it. It will zero the new timer as well. It will set the alpha to 0 when FadeInDuration is positive and to 1 otherwise. Keeping the name ResetFadeOut avoids touching its callers. It is private, so no other code depends on it anyway.

In Update, the fade stage goes first inside the existing non-mission branch. While m_FadeInTimer is below FadeInDuration, the timer advances by Time.deltaTime, clamped to FadeInDuration, and the alpha becomes Lerp(0, 1, m_FadeInTimer / FadeInDuration). Only when that condition fails does the current visible/fade-out logic run, moved unchanged into an else block. Because the clamp pins the timer exactly at FadeInDuration, the strict less-than comparison turns false reliably. This mirrors how the existing code relies on the clamp to reach exact equality with VisibleDuration.

The division is safe. The fade-in branch is entered only when FadeInDuration is greater than m_FadeInTimer, which never drops below zero, so FadeInDuration is strictly positive there. With the default of 0, or any negative value, the comparison 0 < FadeInDuration is false from the first frame. ResetFadeOut then sets alpha 1, and every frame takes the old path. That is why the default must be 0: scenes that never set the field behave exactly as before. The test that builds a ZoneFlyout and checks the mission text, shield fills and zone name asserts nothing about alpha. It also leaves FadeInDuration at its default, so it is unaffected.

I considered putting the fade-in inside SetFadeAlpha, or driving it with a coroutine started from ResetFadeOut. A coroutine would run independently of the rule that the mission view and the fade are exclusive. It could then change alpha while the mission view is active, and it would need its own cancellation when Flyin fires again mid-fade. Keeping everything in the Update branch inherits the existing behaviour for free. While eventProgressFlyout is active, no timer moves. When EventComplete swaps back to the location view, the name fades in from wherever the timers stood. EventBegin has called ResetFadeOut, so that is a fresh fade-in followed by the full visible period.

That interaction makes two comments false, and I need to mend them. The EventComplete comment says the name "now shows for the full visible time before fading". With a fade-in set, it first fades in over FadeInDuration. The m_VisibleTimer summary says it advances whenever the mission view is inactive. It now advances only after the fade-in is done. The "Fade it in" comment in EventBegin becomes true when the setting is used, and I will reword it to say so. The worked example in Update's fade-out comment mentions "the defaults". It stays correct because the default has no fade-in, and I will say so explicitly.

Worked example with the defaults: FadeInDuration 0, VisibleDuration 4, FadeOutDuration 2. After Flyin, alpha is 1 immediately. Four seconds later the fade-out begins, and one second into it alpha is Lerp(1, 0, 0.5) = 0.5. That matches the current lines exactly. Now set FadeInDuration to 1 with frames of 0.25 s. Right after Flyin, alpha is 0. Successive frames give 0.25, 0.5, 0.75 and then 1, at which point m_FadeInTimer equals FadeInDuration. Only from the next frame does m_VisibleTimer start counting, so the fade-out begins about five seconds after the fly-in instead of four.

One edge case is worth noting. If Flyin fires while the label is halfway through fading out, ResetFadeOut drops the alpha straight to 0 before fading back up, rather than continuing from the current alpha. That is consistent with how the current code jumps straight to 1 on a reset. A new room name is new content anyway, so restarting the reveal is reasonable. The frame on which the fade-in completes does not also advance the visible timer. That costs at most one frame of visible time and keeps the stages cleanly separated.

The mission text and the shields are not affected. SetFadeAlpha only touches the banner image and zoneTextField. In mission view, both are hidden by EventBegin and the timers are frozen, so the zero alpha it sets there is never seen until EventComplete brings the zone label back.

A test should pin down four things. With FadeInDuration left at 0, alpha is 1 right after Flyin, as today. With FadeInDuration 1, alpha is 0 right after Flyin, and it reaches 0.5 after half a second of Update. With FadeInDuration 1, the fade-out does not start until VisibleDuration has elapsed after the fade-in completes. While the mission view is active, the alpha stays where EventBegin left it.

@@ -13,6 +13,11 @@
 
 public class ZoneFlyout : MonoBehaviour {
 	
+	/// <summary>
+	/// Seconds the zone label takes to fade in from transparent before its visible period starts.
+	/// Zero or less shows it at full opacity straight away.
+	/// </summary>
+	public float FadeInDuration = 0f;
 	public float VisibleDuration = 4f;
 	public float FadeOutDuration = 2f;
 	
@@ -24,9 +29,10 @@
 	private Trigger currentEventTimerTrigger = null;
 	
 	/// <summary>
-	/// Advanced only while the mission view is inactive; the fade starts once this reaches
-	/// VisibleDuration.
-	/// </summary>
+	/// Advanced only while the mission view is inactive and any fade-in has finished; the fade
+	/// starts once this reaches VisibleDuration.
+	/// </summary>
+	private float m_FadeInTimer = 0f;
 	private float m_VisibleTimer = 0f;
 	private float m_FadeOutTimer = 0f;
 	
@@ -211,7 +217,7 @@
 			eventTimerObject.SetActive(false);
 		}
 
-		// Fade it in
+		// Fade it in over FadeInDuration, or show it at full opacity when that is zero
 		ResetFadeOut();
 	}
 
@@ -224,8 +230,8 @@
 	private void EventComplete(string eventName)
 	{
 		// No fade reset happens here. The timers were zeroed by EventBegin and stood still while
-		// the mission view was active, so the name now shows for the full visible time before
-		// fading.
+		// the mission view was active, so the name now fades in over FadeInDuration, if set, and
+		// then shows for the full visible time before fading.
 		zoneTextField.text = World.instance.currentRoom.GetLocalizedName();
 		banner.enabled = true;
 		zoneTextField.gameObject.SetActive(true);
@@ -330,16 +336,26 @@
 		}
 		else
 		{
-			// Update the timer for fade out
-			m_VisibleTimer = Mathf.Clamp(m_VisibleTimer + Time.deltaTime, 0f, VisibleDuration);
-			// Clamping makes the exact equality reachable. With the defaults, the fade begins
-			// after 4 seconds, and 1 second into it alpha is Lerp(1, 0, 0.5) = 0.5. It stops once
-			// the fade timer reaches FadeOutDuration.
-			if (m_VisibleTimer == VisibleDuration &&
-			    m_FadeOutTimer != FadeOutDuration)
-			{
-				m_FadeOutTimer = Mathf.Clamp(m_FadeOutTimer + Time.deltaTime, 0f, FadeOutDuration);
-				SetFadeAlpha(Mathf.Lerp(1f, 0f, m_FadeOutTimer / FadeOutDuration));
+			// A set fade-in runs first; the visible and fade-out timers wait until it is done.
+			// With FadeInDuration 1, half a second in alpha is Lerp(0, 1, 0.5) = 0.5.
+			if (m_FadeInTimer < FadeInDuration)
+			{
+				m_FadeInTimer = Mathf.Clamp(m_FadeInTimer + Time.deltaTime, 0f, FadeInDuration);
+				SetFadeAlpha(Mathf.Lerp(0f, 1f, m_FadeInTimer / FadeInDuration));
+			}
+			else
+			{
+				// Update the timer for fade out
+				m_VisibleTimer = Mathf.Clamp(m_VisibleTimer + Time.deltaTime, 0f, VisibleDuration);
+				// Clamping makes the exact equality reachable. With the defaults, which have no
+				// fade-in, the fade begins after 4 seconds, and 1 second into it alpha is
+				// Lerp(1, 0, 0.5) = 0.5. It stops once the fade timer reaches FadeOutDuration.
+				if (m_VisibleTimer == VisibleDuration &&
+				    m_FadeOutTimer != FadeOutDuration)
+				{
+					m_FadeOutTimer = Mathf.Clamp(m_FadeOutTimer + Time.deltaTime, 0f, FadeOutDuration);
+					SetFadeAlpha(Mathf.Lerp(1f, 0f, m_FadeOutTimer / FadeOutDuration));
+				}
 			}
 		}
 	}
@@ -360,13 +376,14 @@
 	}
 	
 	/// <summary>
-	/// Restarts the visible period at full opacity; called whenever new zone or event content is
-	/// shown.
+	/// Restarts the display cycle; called whenever new zone or event content is shown. With a
+	/// FadeInDuration set it starts transparent and fades in, otherwise it starts at full opacity.
 	/// </summary>
 	private void ResetFadeOut()
 	{
+		m_FadeInTimer = 0f;
 		m_VisibleTimer = 0f;
 		m_FadeOutTimer = 0f;
-		SetFadeAlpha(1f);
+		SetFadeAlpha(FadeInDuration > 0f ? 0f : 1f);
 	}
 }
